Sync timestamps that are seeded from the local tables when a web-side setting is blank or unreadable are never stored. Each time the enrolment view model loads, it queries the tables again and marks the sync as initial again. The seeded values should be saved so later loads resume from them.

For each of the nine web-side kinds, ReloadAppSettings handles a missing or unparseable value the same way. It raises the _isInitial…Sync flag and takes the newest UpdatedAt from the matching table. When the setting row exists, it converts that value with ToUniversalTime and assigns the formatted text to the loaded AppSetting entity. The comment beside that assignment says the point is that "the next call reads it back instead of seeding again". The same comment also admits the method issues no save. The closing comment says the modified entities are "left as they are" when the context is disposed. So the write-back changes only a tracked object that is thrown away at the end of the using block. The stated purpose is never met.

Take an example. The "Web Student Last Sync At" row holds an empty value, and the newest Student row was updated at 10:00:00.000 local time on a UTC+2 machine. Today the first load sets the entity text to "…08:00:00.000Z", and the database keeps the empty value. Every later new EnrolmentViewModel, and every reload from the sync status code, sees the blank text again. Each new instance re-queries Student and sets _isInitialStudentSync to true again. With a save at the end, the second load parses "…08:00:00.000Z", skips the seeding branch, and leaves the flag false.

I want one save after all reads, not a save inside each of the nine blocks. A single save keeps the method to one SaveChanges call and covers every kind at once. The context is probably an Entity Framework context, given Set<T>() and the Max queries, so SaveChanges exists. With no pending changes it has nothing to write, so loads that seed nothing are unaffected. The save runs only after the HasError check has passed, because that check returns early.

A failed save must not escape, since the constructor runs this method, sometimes inside Task.Run. I catch the exception and put its message in ErrorMessage, which is the method's existing failure signal. The in-memory fields keep their seeded values in that case. The two comments that describe the missing save become false, so I correct them. A test should load twice against a blank setting with rows present. It should check that the stored text ends in Z with three fraction digits and that the second instance does not report an initial sync.

@@ -133,8 +133,8 @@
                         _webStudentLastSyncAt = _webStudentLastSyncAt.Value.ToUniversalTime();
                         // Writes the converted time in the same format the parse above accepts, so
                         // the next call reads it back instead of seeding again. 08:00:00.000 is
-                        // written with three fraction digits and a trailing Z. This assigns Value
-                        // on the loaded entity only; the method issues no save of its own.
+                        // written with three fraction digits and a trailing Z. The value is set on
+                        // the loaded entity here and saved once at the end of the method.
                         webStudentLastSyncAtAppSetting.Value = _webStudentLastSyncAt.Value.ToString("yyyy-MM-dd HH:mm:ss.fff'Z'");
                     }
                 }
@@ -376,11 +376,26 @@
                     Session.ServerLastResetAt = serverLastResetValue;
                 }
 
-                // This is the last read; after it the context is disposed, and the setting
-                // entities modified above are left as they are.
+                // This is the last read. Afterwards the setting entities given a seeded value
+                // above are saved before the context is disposed.
                 if (serverLastResetSettingsAtStr.IsNotNullOrWhiteSpace() && DateTime.TryParseExact(serverLastResetSettingsAtStr, "yyyy-MM-dd HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime serverLastResetSettingsValue))
                 {
                     Session.ServerLastResetSettingsAt = serverLastResetSettingsValue;
+                }
+
+                // Without this save the seeded values assigned to the setting entities would be
+                // lost with the context, so every later call would find the same missing or
+                // malformed text, query the tables again and raise the initial flags again.
+                // With no pending changes the save has nothing to write.
+                try
+                {
+                    dbContext.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The fields keep the values loaded above; only the stored text stays as it
+                    // was, and the message reports why.
+                    ErrorMessage = ex.Message;
                 }
             }
         }
